Printouts of long grids, such as lab result queries, come out as several pages with nothing to tell them apart. Once the sheets are out of the tray there is no way to check they are complete or to put them back in order. Each printed page should carry its page number, centred in the bottom margin below the rows.

The handler doc_PrintPage runs once per page. It keeps its place only through the row field, so on each call it knows which grid row comes next. It does not know which page it is printing. The title and header text print only when row is 0, and the column headers repeat on every page. Apart from that, every page looks alike, and nothing drawn marks where a page sits in the job. When the handler finishes, the only state it leaves besides row is HasMorePages, set from row < grid.Rows.Count.

The fix is a page counter kept on the instance, next to row and total. doc_PrintPage increments it and draws "第 n 页" in the same SimSun 9 font as the body. Print builds a fresh PrintDataGridView for every call, so the counter starts at 0 for every job, the same way row does, and needs no reset. I considered deriving the number from row, but rows per page vary with wrapped cell heights, so row cannot give it. A counter field is the natural choice.

For placement, the body layout already stops at margin.Bottom. Every row after the first on a page is refused once y + height + 4 would cross it. The bottom margin below that line is free. I draw the footer at margin.Bottom + 6, centred across margin.Width by measuring the string first. Coordinates are in points here because the handler sets PageUnit to Point and scales MarginBounds by 0.72. With the default one-inch margin there are 72 pt below margin.Bottom, far more than one 9 pt line needs. I draw the footer just before HasMorePages is set, so it covers the last page as well as the middle ones. A total such as "共 m 页" would need a full measuring pass before printing, and that is more than this task asks for. I leave it out.

One edge case is the first row of a page, which is drawn even when it is taller than the page, so that paging does not loop forever. Only lines drawn without a bottom limit, such as the first row of a page or the column header line, can cross margin.Bottom and run into the footer. That is already a degenerate layout, so I accept the overlap rather than complicate the fit test. Zero rows still produce one page, because row stays 0, the loop does not run and HasMorePages is false, and that page is labelled "第 1 页". The body, the title, the header text and the paging decision are all unchanged. Callers keep calling Print with the same three arguments and get the same pages, each now carrying a number.

As an example, take a grid of 25 rows where a page holds 20. Today two pages print with no marking at all. With the counter, the first call prints rows 0 to 19 and "第 1 页", and the second call prints rows 20 to 24 and "第 2 页". A test should check that the sequence runs 1, 2, … across calls to the handler and that a second Print call starts again at 1.

@@ -23,6 +23,8 @@
         private List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
         private int row = 0;
         private int total = 0;
+        // 已打印的页数, 每次 doc_PrintPage 加一, 用作页脚的页码
+        private int page = 0;
 
         public static void Print(DataGridView grid, string title, string header)
         {
@@ -100,6 +102,11 @@
                 }
                 y += height;
             }
+            // 页脚: 页码居中画在下边距里; 除了一页放不下的行, 行都不会超过 margin.Bottom
+            page++;
+            string footer = string.Format("第 {0} 页", page);
+            SizeF footerSize = e.Graphics.MeasureString(footer, font);
+            e.Graphics.DrawString(footer, font, Brushes.Black, margin.Left + (margin.Width - footerSize.Width) / 2, margin.Bottom + 6);
             // Setting HasMorePages to true makes the print job call this handler again, starting
             // from the saved row.
             e.HasMorePages = row < grid.Rows.Count;
